The resume plan suite only ever works with a backup of one file. Every check on a plan looks at a single entry, so nothing shows that files are judged separately from each other. A real restore that stops halfway usually leaves some files on the server and others not there yet. The suite should also cover a backup of two files: one kept while the other is created, both kept, a proof that carries the other file's checksum, and one verified file gone while the other remains. The present cases keep their meaning, and the self-test list gains the new results.

The fixture builds exactly one source file. `File` is a single node called `a.txt`, the constructor gives it two versions, `Backup.Nodes` receives that one node, and both the backup and the report count two versions. `RestoredId` is likewise a single id, shared by `Restored` and `Proof`. Whatever a case does with this fixture, the planner has only one file to think about.

That limits what the cases can prove. The first one requires `plan.Count == 1` and then reads `plan[0]`. With one file in the backup, a planner that pairs a server copy with whichever source comes first gives the same answer as one that pairs them properly. So does one that stops after the first file. The interesting part of resuming, deciding file by file, is untested.

I want the fixture to build a backup of a chosen number of files, with one as the default. Every `new Fixture()` then still gives one file with two versions and the same counts, and `f.File` still refers to it. `Restored` and `Proof` gain an optional file index that defaults to the first file, so calls such as `f.Proof(1)` and `f.Restored(1)` mean what they mean today.

The alternative is to leave the fixture alone and have each new case build its own second node, versions, restored copy and proof. Four cases need that, and each would have to keep the version totals of backup and report in step by hand. A slip there could make a rejection case pass because the counts disagree, which is the wrong reason. Setting the totals in one place, from the number of files, removes that trap.

The two files must differ in every way the planner could use to tell them apart. Today version hashes come from `'a' + number`, so versions 1 and 2 are 64 times `b` and 64 times `c`. With the file index in the formula, the first file keeps exactly those values and the second gets `d` and `e`. The names become `a.txt` and `b.txt`, and each file has its own source id and restored id. All hashes stay within hexadecimal letters for two files. A third would reach `g`, so I say that in a comment.

The first new case puts only the first file's copy on the server, with one proof. With two files the backup expects four versions and the report has one verified. I expect two plan entries, exactly one of them with an existing node. That node must have the first file's restored id, go to the restore folder and give a prefix of 1. Under the present fixture the same setup expects two versions and yields one entry, so it cannot show that a kept file and a missing one live side by side.

The second case has both files on the server with one version each, and the second file's copy is added to the server list first. That order matters: pairing by position would hand the copy of `b.txt` to `a.txt`. I look entries up by restored id rather than by index, because nothing in these cases promises an order for the plan and I do not want to invent such a promise. For each id there must be exactly one entry, and `Prefix` against the matching source file must return 1.

I considered giving one file both of its versions in that case, so that the two prefixes differ. Whether a fully restored file still gets a plan entry is something I would have to check in the planner first. One version each avoids resting the case on that, and the different hashes already separate the files.

The checksum case sharpens the existing wrong-checksum one. That one uses sixty-four `0` characters, which match no version of anything, so even a check that searches the whole backup for a known hash refuses it. The new case takes the first file's proof for version 1 and gives it the second file's version 1 hash, 64 times `d`. That value is genuine and belongs to the backup, but to the wrong file. Only a check tied to the proof's own source turns it down.

The last case covers a partial loss. Both files have a proof, yet only the first copy is on the server. The present vanished-file case has nothing but the folder there, so a planner that merely asks whether any verified copy survives would still refuse it. With one survivor that shortcut accepts the plan, and `Reject` then fails the case with its own message.

These expectations follow from what the suite already says about a single file, applied to each of two. I still have to run them against the planner, which probably holds to them already. If one fails, that is a finding about the planner and not a reason to soften the case. I rely on `Existing` having an `Id`, which is probably safe, since it is passed to `Prefix` as the server-side counterpart of the source node.

Outside this class little changes. The self-test calls `ResumeTests175.Run(tests)` and combines the result with its own `passed` flag, and that call stays valid. The list it passes in receives four more records, and a failure in any of them makes the overall result false, as with the other cases. The header comment speaks of a one-file backup, so it has to describe both shapes, and the fixture comment about matching counts needs the same care.

@@ -2,8 +2,9 @@
  * List suite for ResumePlanner175, run by CombinedSelfTest: a resume plan keeps files whose
  * restored versions still form an unbroken prefix and leaves missing ones to be created, while a
  * report from another workspace, a proof with a wrong checksum, a changed server version and a
- * verified file that has since vanished are all refused. Everything is in memory: a one-file
- * backup with two versions and a server manifest holding the restore folder.
+ * verified file that has since vanished are all refused. Everything is in memory: a backup of
+ * one file, or of two where files must be judged separately, with two versions per file, and a
+ * server manifest holding the restore folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
             var plan = ResumePlanner175.Plan(f.Backup, f.Report, f.Server);
             Require(plan.Count == 1 && plan[0].Existing != null && plan[0].Destination == f.Folder.Id && ResumePlanner175.Prefix(f.File, plan[0].Existing) == 1, "one file resumes after its first version");
         });
+        // Only the first of two files reached the server, so one entry is kept and one is created.
+        test("resume_plan_mixes_kept_and_missing_files", () => {
+            var f = new Fixture(2); f.Server.Add(f.Restored(1));
+            f.Report.versions.Add(f.Proof(1)); f.Report.verified_versions = 1;
+            var plan = ResumePlanner175.Plan(f.Backup, f.Report, f.Server);
+            var kept = plan.Where(item => item.Existing != null).ToList();
+            Require(plan.Count == 2 && kept.Count == 1, "one file is kept and the other created");
+            Require(kept[0].Existing.Id == f.RestoredIds[0] && kept[0].Destination == f.Folder.Id && ResumePlanner175.Prefix(f.File, kept[0].Existing) == 1, "the kept entry is the first file");
+        });
+        // The server lists the copies in the opposite order to the backup, so pairing by position
+        // would mix the files up.
+        test("resume_plan_matches_each_file_to_its_copy", () => {
+            var f = new Fixture(2); f.Server.Add(f.Restored(1, 1)); f.Server.Add(f.Restored(1));
+            f.Report.versions.Add(f.Proof(1)); f.Report.versions.Add(f.Proof(1, 1)); f.Report.verified_versions = 2;
+            var plan = ResumePlanner175.Plan(f.Backup, f.Report, f.Server);
+            Require(plan.Count == 2, "each file has one plan entry");
+            for (int index = 0; index < 2; index++) {
+                string id = f.RestoredIds[index];
+                var kept = plan.Where(item => item.Existing != null && item.Existing.Id == id).ToList();
+                Require(kept.Count == 1 && ResumePlanner175.Prefix(f.Files[index], kept[0].Existing) == 1, "each file resumes from its own copy");
+            }
+        });
         // With no proofs and only the restore folder on the server, nothing can be reused.
         test("resume_plan_creates_missing_file", () => {
             var f = new Fixture();
@@ -48,6 +71,12 @@
         });
         test("resume_rejects_other_workspace", () => {
             var f = new Fixture(); f.Report.workspace = "other";
+            Reject(() => ResumePlanner175.Report(f.Backup, f.Report));
+        });
+        test("resume_rejects_checksum_of_other_file", () => {
+            // The hash is a real one from the backup, but it belongs to the second file.
+            var f = new Fixture(2); var proof = f.Proof(1); proof.sha256 = f.Files[1].Versions[0].Sha256;
+            f.Report.versions.Add(proof); f.Report.verified_versions = 1;
             Reject(() => ResumePlanner175.Report(f.Backup, f.Report));
         });
         test("resume_rejects_wrong_checksum_proof", () => {
@@ -69,38 +98,51 @@
             var f = new Fixture(); f.Report.versions.Add(f.Proof(1)); f.Report.verified_versions = 1;
             Reject(() => ResumePlanner175.Plan(f.Backup, f.Report, f.Server));
         });
+        test("resume_rejects_one_vanished_file_of_two", () => {
+            // Both files are verified, but only the first copy is still on the server.
+            var f = new Fixture(2); f.Server.Add(f.Restored(1));
+            f.Report.versions.Add(f.Proof(1)); f.Report.versions.Add(f.Proof(1, 1)); f.Report.verified_versions = 2;
+            Reject(() => ResumePlanner175.Plan(f.Backup, f.Report, f.Server));
+        });
         return all;
     }
 
     sealed class Fixture {
         /// <summary>
-        /// Complete, with 2 expected and 2 copied versions; the two-version loop below matches
-        /// these counts.
+        /// Complete; the constructor sets the expected and copied counts to two versions per file.
         /// </summary>
-        public ArchiveManifest173 Backup = new ArchiveManifest173 { Workspace = "test", Complete = true, ExpectedVersions = 2, CopiedVersions = 2 };
-        public ArchiveNode173 File = new ArchiveNode173 { Id = Guid.NewGuid().ToString("D"), Name = "a.txt", State = "ready" };
+        public ArchiveManifest173 Backup = new ArchiveManifest173 { Workspace = "test", Complete = true };
+        public List<ArchiveNode173> Files = new List<ArchiveNode173>();
+        /// <summary>The first source file, the only one unless a case asks for more.</summary>
+        public ArchiveNode173 File { get { return Files[0]; } }
         public ArchiveNode173 Folder = new ArchiveNode173 { Id = Guid.NewGuid().ToString("D"), Name = "Pemulihan semua versi 20260101 000000", Folder = true, State = "ready" };
         public RestoreReport175 Report;
         public List<ArchiveNode173> Server;
-        public string RestoredId = Guid.NewGuid().ToString("D");
-        public Fixture() {
-            for (int number = 1; number <= 2; number++)
-                File.Versions.Add(new ArchiveVersion173 { Number = number, Size = 8, File = File.Id + "-" + number + ".bin", Sha256 = new string((char)('a' + number), 64) });
-            Backup.Nodes.Add(File);
-            Report = new RestoreReport175 { schema = "galrilor-restore-resume175", status = "PARTIAL", workspace = "test", folder = Folder.Id, expected_versions = 2, verified_versions = 0 };
+        public List<string> RestoredIds = new List<string>();
+        public Fixture(int files = 1) {
+            for (int index = 0; index < files; index++) {
+                var file = new ArchiveNode173 { Id = Guid.NewGuid().ToString("D"), Name = (char)('a' + index) + ".txt", State = "ready" };
+                // Hashes are 'b' and 'c' for the first file, 'd' and 'e' for the second. A third
+                // file would leave the hexadecimal letters.
+                for (int number = 1; number <= 2; number++)
+                    file.Versions.Add(new ArchiveVersion173 { Number = number, Size = 8, File = file.Id + "-" + number + ".bin", Sha256 = new string((char)('a' + index * 2 + number), 64) });
+                Files.Add(file); Backup.Nodes.Add(file); RestoredIds.Add(Guid.NewGuid().ToString("D"));
+            }
+            Backup.ExpectedVersions = files * 2; Backup.CopiedVersions = files * 2;
+            Report = new RestoreReport175 { schema = "galrilor-restore-resume175", status = "PARTIAL", workspace = "test", folder = Folder.Id, expected_versions = files * 2, verified_versions = 0 };
             Server = new List<ArchiveNode173> { Folder };
         }
-        /// <summary>The server copy of the file holding the first count source versions.</summary>
-        public ArchiveNode173 Restored(int count) {
-            var node = new ArchiveNode173 { Id = RestoredId, Parent = Folder.Id, Name = "a.txt", State = "ready" };
+        /// <summary>The server copy of one source file holding its first count versions.</summary>
+        public ArchiveNode173 Restored(int count, int file = 0) {
+            var node = new ArchiveNode173 { Id = RestoredIds[file], Parent = Folder.Id, Name = Files[file].Name, State = "ready" };
             // Only Number, Size and Sha256 are copied, and the File name is left unset, as in a
             // server listing.
-            foreach (var v in File.Versions.Take(count)) node.Versions.Add(new ArchiveVersion173 { Number = v.Number, Size = v.Size, Sha256 = v.Sha256 });
+            foreach (var v in Files[file].Versions.Take(count)) node.Versions.Add(new ArchiveVersion173 { Number = v.Number, Size = v.Size, Sha256 = v.Sha256 });
             return node;
         }
-        public RestoreProof175 Proof(int number) {
-            // number is 1-based, so Proof(1) takes the hash of File.Versions[0].
-            return new RestoreProof175 { source = File.Id, source_version = number, restored = RestoredId, restored_version = number, sha256 = File.Versions[number - 1].Sha256, status = "PASS_ROUNDTRIP" };
+        public RestoreProof175 Proof(int number, int file = 0) {
+            // number is 1-based and file 0-based, so Proof(1) takes the hash of File.Versions[0].
+            return new RestoreProof175 { source = Files[file].Id, source_version = number, restored = RestoredIds[file], restored_version = number, sha256 = Files[file].Versions[number - 1].Sha256, status = "PASS_ROUNDTRIP" };
         }
     }
 }
